The project details panel goes blank as soon as a second project is added to the selection, even though the project it was describing is still selected. Anyone building up a multiple selection loses the details they were reading. The panel should keep showing that project for as long as it remains part of the selection, and otherwise behave as it does today.

UpdateDetails reads the selection from _service and makes one decision: if the array has exactly one element, that element goes into _control.Project; in every other case the control gets null. An empty selection and a selection of several projects are therefore treated alike. For an empty selection that is right, since there is nothing to describe. For a selection that has just grown from one project to two, it throws away details that still belong to something the user has selected. The method has no notion of what the panel showed a moment ago, so it cannot tell a growing selection from an unrelated one.

The smallest cure is to remember the project last put into the control and look for it in the new selection. The obvious alternative is to show selectedProjects[0] whenever the array is not empty, but that relies on the order in which the service returns the projects, and the panel could jump to a different project while the user is only adding to the selection. Keeping the project already on display avoids that, and when there is no such project the panel still clears. A single selected project always wins, whatever was shown before.

Take projects A and B. With A selected, both versions show A. When the selection becomes B, A, the present length test fails and the panel is cleared; with the remembered project, the search finds A at index 1 and A stays. If A is then deselected, the length is 1 and B is shown. If the selection goes straight from A to B, C, the search returns -1 and the panel clears as it does now. An empty array also gives -1, and so does a multiple selection made before anything has been shown, because the remembered value is null and the selection should hold no null entries.

Two details need care. The remembered value must be reset when the panel clears; otherwise a later multiple selection containing A would bring A back long after it left the panel. The control should also receive the element from the current array and not the remembered object, so that an equal but newer instance replaces the older one. Array.IndexOf compares with Equals, so if the service hands out fresh instances without value equality, the search misses and the panel clears as today; whether it does so still has to be checked. I hold the remembered project as object because it is only ever compared. The part is registered as a singleton, so one field is enough.

A test should pin down the growing selection with the shown project in a position other than the first, the drop from two projects to the other one, a multiple selection without the shown project, and the empty selection followed by A and B together, which must leave the panel clear. The opening comment says the panel shows the one selected project, which is no longer the whole story, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Adds a docked details panel to the projects view that shows the one selected project. The
+ * Adds a docked details panel to the projects view that shows the one selected project. When the
+ * selection grows, the project already on show stays there for as long as it is selected. The
  * metadata class tells the platform the panel's ids, its single-instance flag, its top-docked
  * layout and the view part type to create. The view part builds its control on the first
  * GetControl call and then subscribes to selection changes and server sync completion, which share
@@ -64,6 +65,10 @@
 		private readonly IProjectsViewService _service;
 
 		private ProjectDetailsViewPartControl _control;
+
+		// The project the control shows now, or null when the control is cleared.
+		private object _shownProject;
+
 		readonly IServerProjectService _serverProjectService;
 		public ProjectDetailsViewPart(IServerProjectService serverProjectService, IProjectsViewService projectsViewService)
 		{
@@ -104,15 +109,30 @@
 		private void UpdateDetails()
 		{
 			var selectedProjects = _service.SelectedProjects;
-			// Only one selected project is shown. An empty selection, or two or more projects,
-			// clears the control by setting Project to null.
-			if (selectedProjects.Length == 1)
+			var index = GetIndexToShow(selectedProjects);
+			if (index < 0)
 			{
-				_control.Project = selectedProjects[0];
+				// Forget the project as well, so that a later multiple selection does not bring
+				// it back after the control has been cleared.
+				_control.Project = null;
+				_shownProject = null;
 				return;
 			}
 
-			_control.Project = null;
+			_control.Project = selectedProjects[index];
+			_shownProject = selectedProjects[index];
+		}
+
+		private int GetIndexToShow(object[] selectedProjects)
+		{
+			if (selectedProjects.Length == 1)
+			{
+				return 0;
+			}
+
+			// With two or more projects, only the one already on show is kept. The result is
+			// negative when it is not selected any more, or when the selection is empty.
+			return System.Array.IndexOf(selectedProjects, _shownProject);
 		}
 
 		private void _service_SelectedProjectsChanged(object sender, System.EventArgs e)
